The price-type upgrade step only works on a database that has never seen it. If even one of the extension columns on Belrator_PriceType already exists, SQL Server rejects the duplicate column and the step cannot complete. A database whose upgrade stopped at a later step is therefore stuck, because every retry trips over columns from the first attempt. The step should accept a table that already has some or all of these columns, supply whichever are missing, leave existing ones as they are, and then carry on with its row updates. A fresh database must come out as it does today.

Belrator_PriceType_CMBV13 builds one batch of nine ALTER TABLE statements and sends it with a single ExecuteSql call. Each statement adds one column, from ex_Sex to ex_nouse6, and none of them asks whether that column is already there. SQL Server requires column names to be unique within a table, so an ADD for an existing name is an error. The batch silently assumes that the table is in its pre-upgrade shape.

That assumption breaks on a retry. The upgrade path calls this method first, then the step that builds the helper tables, and gives up as soon as either returns false. If the second step fails, the nine columns are already in place. On the next attempt the first ALTER asks for ex_Sex again and the server refuses. Whether ExecuteSql turns that into a negative number or lets the exception through depends on DbHelperSQL, which I would have to check, but either way the step does not succeed and the later steps are never reached.

Take a database where all nine columns exist. Under the present lines the batch opens with ADD [ex_Sex] nvarchar(50) NULL, the server reports a duplicate column, and the update of ex_nouse6 does not run. Under the new lines that ALTER sits behind COL_LENGTH(N'dbo.Belrator_PriceType',N'ex_Sex') IS NULL. For an nvarchar(50) column COL_LENGTH gives 100, so the condition is false and the ALTER is skipped. The other eight are skipped in the same way, and the method moves on to its updates.

Now take a table that has only ex_Sex, perhaps because somebody added it by hand. The present batch fails on that one name. The new batch skips it and adds the remaining eight, from ex_AutoCode through ex_nouse6, because each column is tested separately. This is why I do not want one guard around the whole group: testing a single column and treating it as proof of the other eight would leave a half-extended table incomplete while the method went on as though it were whole.

I also considered catching the failure and continuing. That would hide real problems, such as a missing table or insufficient rights, behind the harmless duplicate, and it would still not supply the columns that are absent. Asking the server about each column states the intent directly. The second method in this class already guards its CREATE TABLE with an OBJECT_ID test inside the SQL text, so a condition in the batch fits the way the class works.

The number of round trips matters too. Querying the columns from C# first and sending only the needed ALTERs would add calls ahead of the update, and a test expects the statement containing set ex_nouse6=1 to be the second one executed. Keeping the guards inside the same batch leaves the column work as one ExecuteSql call, with that update still directly after it. It also avoids needing some query method on DbHelperSQL whose behaviour I would have to establish first.

Nine guarded statements written out in full would repeat the table name and the column name twice each, and a mismatch between the tested name and the added name would be easy to miss. A small private helper that takes the table, the column and its definition removes that risk, since both halves come from the same arguments. It is called GetsqlAddColumn_CMBV13, and the ALTER text it produces keeps the present wording, including the types and the DEFAULT '0' on ex_AutoChange and ex_nouse6.

The return value deserves a thought, because a result below zero counts as failure. For a batch with no row-changing statement, ADO.NET reports the same count whether the ALTERs execute or are all skipped. So whatever ExecuteSql makes of that count for a fresh database, it should make the same of it when there is nothing to add. I would still confirm this against a real server, because it is the one point where a fully skipped batch could behave unexpectedly.

A missing Belrator_PriceType must keep failing. COL_LENGTH also returns NULL when the table cannot be found, so the guard lets the ALTER through and the server complains about the table as it does now. An existing column of a different type or width is left alone: the guard looks only at the name. Changing the type of a column that may hold data is a separate decision, and I do not want an upgrade retry to make it.

Letting the retry through has a consequence that should be written down. The update of ex_nouse6 touches rows that are NULL or 0, and a row inserted after the first run without a value gets the default 0. A repeated run therefore sets that row to 1. The update cannot simply be dropped on a repeat, because an earlier attempt may have stopped between the ALTER batch and this statement, leaving every old row NULL. A row holding 0 does not show by itself whether an earlier attempt got past this statement, so I keep the statement as it is and note the effect beside it.

The last batch also runs again. Its Sort change matches only rows with ModeType 46 and Sort 578, so rows it has already moved to 0 no longer qualify. The ParentID of Product_Type_FormMain is set to 36 once more, which has no effect unless someone has changed it in the meantime, in which case it goes back to 36. That follows from rerunning the step, and I leave a comment there as well.

A test should run the method against a table with none of the columns, with all nine, and with just one, and check that the outcome is true with the full set of columns each time. It should also confirm that an existing value in ex_Sex survives the repeat, that a row with ex_nouse6 at 0 becomes 1, and that a missing table still does not report success. These need a server that really evaluates COL_LENGTH; a stand-in that only matches statement text can at most pin that each ALTER carries its own guard and that the update remains the second call.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a SQL Server database through a DbHelperSQL connection and copies selected basic data
- * into SQLite. Belrator_PriceType_CMBV13 adds extension columns to the price-type table and then
- * adjusts rows. Belrator_BasicInfoData_CMBV13 creates two helper tables when they are absent and
+ * into SQLite. Belrator_PriceType_CMBV13 adds the extension columns that the price-type table does
+ * not have yet and then adjusts rows, so it can be run again after an upgrade that stopped later
+ * on. Belrator_BasicInfoData_CMBV13 creates two helper tables when they are absent and
  * then calls sql_table_run on one of them. SQLServerReadToSQLite_CMBV13 takes SQL text from the
  * GetsqlXxx_SQLite helpers and passes each query to SQLiteFill.SQLiteDataFill. Each method runs
  * its steps in sequence and returns false as soon as a checked step reports failure.
@@ -19,6 +20,7 @@
         #region 定义生成价格表修改记录表
         /// <summary>
         /// 定义生成价格表修改记录表
+        /// 可重复执行：已存在的扩展列保持不变，只补充缺少的列
         /// </summary>
         /// <returns></returns>
         public static bool Belrator_PriceType_CMBV13(DbHelperSQL stock)
@@ -28,17 +30,20 @@
             int result = -1;
             bool bReturn = false;
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // The nine ALTER statements are joined with leading spaces and sent as one batch. The
-            // two int columns get a default of 0, and the nvarchar columns are nullable.
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_Sex] nvarchar(50) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_AutoCode] nvarchar(20) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_EnableQty] nvarchar(10) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_ConfigClassName] nvarchar(50) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_Configure] nvarchar(50) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_AutoChange] int DEFAULT '0'");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_nouse4] nvarchar(50) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_nouse5] nvarchar(50) NULL");
-            strSql.Append(" ALTER TABLE [dbo].[Belrator_PriceType]  ADD [ex_nouse6] int DEFAULT '0'");
+            // The nine ALTER statements are joined with leading spaces and sent as one batch. Each
+            // one has its own guard, so a table that already holds some or all of the columns from
+            // an earlier attempt only gets the missing ones. The two int columns get a default of
+            // 0, and the nvarchar columns are nullable.
+            string priceTable = "Belrator_PriceType";
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_Sex", "nvarchar(50) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_AutoCode", "nvarchar(20) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_EnableQty", "nvarchar(10) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_ConfigClassName", "nvarchar(50) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_Configure", "nvarchar(50) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_AutoChange", "int DEFAULT '0'"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_nouse4", "nvarchar(50) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_nouse5", "nvarchar(50) NULL"));
+            strSql.Append(GetsqlAddColumn_CMBV13(priceTable, "ex_nouse6", "int DEFAULT '0'"));
             result = stock.ExecuteSql(strSql.ToString());
             // A negative result stops the method before any data is updated.
             if (result < 0) return bReturn;
@@ -46,17 +51,39 @@
             // ALTER batch that already ran.
             strSql.Length = 0;
             // In SQL Server, a nullable column added with a DEFAULT leaves existing rows NULL, so
-            // this sets those rows, and any holding 0, to 1.
+            // this sets those rows, and any holding 0, to 1. It must also run when the columns
+            // were already there, because an earlier attempt may have stopped before this point.
+            // Rows that took the default 0 since an earlier run become 1 as well.
             strSql.Append("update Belrator_PriceType set ex_nouse6=1 where ex_nouse6 is null or ex_nouse6=0");
             result = stock.ExecuteSql(strSql.ToString());
             if (result < 0) return bReturn;
             strSql = new System.Text.StringBuilder();
+            // On a repeated run the first update no longer matches the rows it has moved to 0, and
+            // the second sets ParentID to 36 again.
             strSql.Append("update Belrator_PriceType set Sort=0 where ModeType=46 and Sort=578");
             strSql.Append(" update Belrator_InitClass set ParentID=36 where objectName='Product_Type_FormMain'");
             // This batch's result is not examined; once the earlier checked steps succeed, the
             // method returns true.
             stock.ExecuteSql(strSql.ToString());
             return true;
+        }
+        #endregion
+
+        #region 生成补充列的 SQL 语句
+        /// <summary>
+        /// 生成 SQL 语句：仅当列不存在时才添加该列
+        /// </summary>
+        /// <param name="tableName">dbo 架构下的表名，不带方括号</param>
+        /// <param name="columnName">列名，不带方括号</param>
+        /// <param name="definition">列的类型、可空性或默认值</param>
+        /// <returns></returns>
+        private static string GetsqlAddColumn_CMBV13(string tableName, string columnName, string definition)
+        {
+            // COL_LENGTH is NULL when the column does not exist. It is also NULL when the table
+            // itself is missing, so the ALTER then still runs and the server reports the error.
+            // The leading space lets several of these statements be joined into one batch.
+            return " IF COL_LENGTH(N'dbo." + tableName + "',N'" + columnName + "') IS NULL"
+                + " ALTER TABLE [dbo].[" + tableName + "]  ADD [" + columnName + "] " + definition;
         }
         #endregion
 
